When a tab of the team timers list comes back empty, the screen always says "There are no timers.", even on the paused or no-timers tab, where that is misleading. The message should fit the tab that was loaded: no active, paused or stopped timers, or no employees without timers. The all tab keeps today's text.

What belongs to a tab is also spread over an ordered list, name fragments and repeated colour expressions that must agree silently. Bring it together, so a tab cannot half work. Requests, colours and refreshes must stay as they are.

The visible fault sits in a single assignment. After a load, EmptyMessage becomes null when there are rows and "There are no timers." when there are none, and nothing in that expression looks at the tab. A team with three running timers and nobody on a break therefore reads, on the paused tab, that there are no timers. On the no-timers tab it is worse: an empty list there means that everybody has a timer, and the text says the opposite.

The cause lies a little deeper than the text. The class has no notion of a tab as a thing with properties. It has a state key, and each fact about that key lives somewhere else. The number for the service is the position in the States array. The properties to refresh are assembled from fragments such as "PausedTimers" plus "ButtonTextColor". The colours are eight expressions that repeat the same two choices. A per-tab message would be one more parallel list to keep in step.

The present comments admit how fragile this is. The one in the CurrentState setter says that a renamed property would stop refreshing with no compile error to show it. The one on the keys says that the order of States fixes the number sent. Both describe rules that only a careful reader keeps, so I want the code to carry them before I hang another fact on the same keys.

So I describe each tab once, in a small private type, TimerTab, holding the state key, the number for the service, the empty text and the names of its colour properties. A static array, Tabs, lists the five of them. I could put a switch over CurrentState next to the EmptyMessage assignment instead, and that would cure the text in fewer lines, but it would be yet another place that has to know every tab, which is the awkwardness I am trying to end.

The numbers are written out in the table: 0 for all, 1 active, 2 paused, 3 stopped, 4 no timers. These are the positions the keys have in States today, so the service receives what it receives now. Having them explicit means that somebody who reorders the rows for readability no longer changes the request. One dependence on order remains, because the first entry is the fallback, and I say so in the comment on the array.

That fallback has to survive. Today IndexOf gives -1 for a state that is not in States, and Max turns it into 0. The new CurrentTimerTab property looks for the entry whose State equals CurrentState and otherwise takes Tabs[0], whose number is 0 and whose text is "There are no timers.". A null state goes the same way in both forms: it matches nothing and ends on the all-timers tab.

Take the paused tab with an empty answer. Under the present lines IndexOf finds STATE_PAUSED at position 2, so 2 is sent, Entries becomes an empty list and the message is "There are no timers.". Under the new lines the entry for STATE_PAUSED is found, its ClockType 2 is sent, and the message is "There are no paused timers.". With one paused timer in the answer, both forms set EmptyMessage to null.

For the no-timers tab the number is 4 before and after, and the empty text turns into "There are no employees without timers.". I phrase it around employees because a row on that tab stands for an employee, not for a timer; "There are no no timers" would be the mechanical result of building the sentence from the tab name. That is also why the table holds whole sentences and not an adjective to be inserted.

Timing matters once the text depends on the tab. The request is awaited, and CurrentState can probably change while it runs if the user taps another button. If I read the tab again after the await, the rows of one request could be described with the words of another tab. I therefore take the tab into a local before the call and use that same local for the number and for the message, so the two always belong together. This does not settle which of two overlapping loads finishes last; that question exists today and I leave it alone.

A failed load deserves a thought as well. An unsuccessful or null result shows the error and keeps the previous Entries, and it returns before EmptyMessage is touched. If the paused tab was empty and the stopped tab then fails to load, the old sentence about paused timers remains. It still describes the list that is kept, which is consistent with how that branch treats Entries, so I do not clear it there.

For the refresh, the setter now walks the ColorProperties of all tabs and raises each name. The names come from nameof, so renaming a property either updates the table or fails to compile. The order stays active, paused, stopped, no timers, with background before text in each, and it is still eight notifications. The all tab lists none, because the present loop raises nothing for it either; its button colours are probably handled by the base setter, which still runs first.

The eight colour properties keep their names, since the page probably binds to them, and a mobile test reads StoppedTimersButtonTextColor and expects white and black. Only their bodies change: TimerTabBackground and TimerTabTextColor hold the two choices once, still asking the indexer with the state key. For the stopped key selected, the text colour is Color.White as before, and otherwise Color.Black. I keep one property per colour rather than a collection of tabs for binding, because that would force a change on the page.

The table is static for a reason beyond saving memory. CurrentState is an override, and if the base constructor assigns it, the setter runs before this class's own constructor body. A static array is initialised before its first use even then, whereas anything filled in the constructor would still be null. The present States array is static too, so this keeps the same safety.

A test should load each of the five tabs with an empty answer and pin the sentence and the number sent, including the all tab with its unchanged text. A second one should record the property notifications on a change of CurrentState and expect the eight colour names. A third, worth having because it is easy to break later, changes the state while a request is pending and checks that the message belongs to the tab that was requested. It also remains to be checked whether any existing test compares the old sentence on a filtered tab.

@@ -2,7 +2,8 @@
  * Loads the team's timers from the API for the tab in CurrentState and the chosen sort, and
  * exposes them as Entries. The constructor wires each tab button to StateCommand with its state
  * key. The CurrentState setter then re-raises the eight button colour properties, so the selected
- * tab is redrawn. LoadDataAsync turns the state into its position in States and sends it with
+ * tab is redrawn. Tabs holds what belongs to each tab: the number the service takes, the text for
+ * an empty list and the colour properties to re-raise. LoadDataAsync sends that number with
  * SortBy, SortOrder and _employeeId. The map actions read the loaded Entries, either all rows or
  * the tapped one.
  */
@@ -18,21 +19,36 @@
 {
     /// <summary>
     /// The timers of the team: one row per timer (or per employee without timers), filtered by the
-    /// timer state buttons, sorted as chosen, one employee after a search.
+    /// timer state buttons, sorted as chosen, one employee after a search. An empty list is
+    /// explained in the words of the tab it was loaded for.
     /// </summary>
     public partial class OnTheClockTimersViewModel : BaseOnTheClockViewModel
     {
         /// <summary>
-        /// These keys are both the indexer arguments for the button colours and the members of
-        /// States, whose order fixes the number sent to the service.
+        /// These keys are both the indexer arguments for the button colours and the keys of the
+        /// entries in Tabs, which hold the number sent to the service.
         /// </summary>
         public const string STATE_ACTIVE = "STATE_ACTIVE";
         public const string STATE_PAUSED = "STATE_PAUSED";
         public const string STATE_STOPPED = "STATE_STOPPED";
         public const string STATE_NO_TIMERS = "STATE_NO_TIMERS";
 
-        /// <summary>The tab the service takes: the index here is the TimerClockType (0 all).</summary>
-        private static readonly string[] States = { STATE_ALL, STATE_ACTIVE, STATE_PAUSED, STATE_STOPPED, STATE_NO_TIMERS };
+        /// <summary>
+        /// Everything that differs between the tabs. The all-timers tab comes first, because it
+        /// also stands in for an unknown state; the order of the others has no meaning.
+        /// </summary>
+        private static readonly TimerTab[] Tabs =
+        {
+            new TimerTab(STATE_ALL, 0, "There are no timers."),
+            new TimerTab(STATE_ACTIVE, 1, "There are no active timers.",
+                nameof(ActiveTimersButtonBackgroundColor), nameof(ActiveTimersButtonTextColor)),
+            new TimerTab(STATE_PAUSED, 2, "There are no paused timers.",
+                nameof(PausedTimersButtonBackgroundColor), nameof(PausedTimersButtonTextColor)),
+            new TimerTab(STATE_STOPPED, 3, "There are no stopped timers.",
+                nameof(StoppedTimersButtonBackgroundColor), nameof(StoppedTimersButtonTextColor)),
+            new TimerTab(STATE_NO_TIMERS, 4, "There are no employees without timers.",
+                nameof(NoTimersButtonBackgroundColor), nameof(NoTimersButtonTextColor)),
+        };
 
         private List<OnTheClockTimer> _entries = new List<OnTheClockTimer>();
 
@@ -51,14 +67,18 @@
         public ICommand StoppedTimersButtonCommand { get; }
         public ICommand NoTimersButtonCommand { get; }
 
-        public Color ActiveTimersButtonBackgroundColor => this[STATE_ACTIVE] ? SelectedTopButtonBackground : DeselectedTopButtonBackground;
-        public Color ActiveTimersButtonTextColor => this[STATE_ACTIVE] ? Color.White : Color.Black;
-        public Color PausedTimersButtonBackgroundColor => this[STATE_PAUSED] ? SelectedTopButtonBackground : DeselectedTopButtonBackground;
-        public Color PausedTimersButtonTextColor => this[STATE_PAUSED] ? Color.White : Color.Black;
-        public Color StoppedTimersButtonBackgroundColor => this[STATE_STOPPED] ? SelectedTopButtonBackground : DeselectedTopButtonBackground;
-        public Color StoppedTimersButtonTextColor => this[STATE_STOPPED] ? Color.White : Color.Black;
-        public Color NoTimersButtonBackgroundColor => this[STATE_NO_TIMERS] ? SelectedTopButtonBackground : DeselectedTopButtonBackground;
-        public Color NoTimersButtonTextColor => this[STATE_NO_TIMERS] ? Color.White : Color.Black;
+        public Color ActiveTimersButtonBackgroundColor => TimerTabBackground(STATE_ACTIVE);
+        public Color ActiveTimersButtonTextColor => TimerTabTextColor(STATE_ACTIVE);
+        public Color PausedTimersButtonBackgroundColor => TimerTabBackground(STATE_PAUSED);
+        public Color PausedTimersButtonTextColor => TimerTabTextColor(STATE_PAUSED);
+        public Color StoppedTimersButtonBackgroundColor => TimerTabBackground(STATE_STOPPED);
+        public Color StoppedTimersButtonTextColor => TimerTabTextColor(STATE_STOPPED);
+        public Color NoTimersButtonBackgroundColor => TimerTabBackground(STATE_NO_TIMERS);
+        public Color NoTimersButtonTextColor => TimerTabTextColor(STATE_NO_TIMERS);
+
+        private Color TimerTabBackground(string state) => this[state] ? SelectedTopButtonBackground : DeselectedTopButtonBackground;
+
+        private Color TimerTabTextColor(string state) => this[state] ? Color.White : Color.Black;
 
         public override string CurrentState
         {
@@ -66,14 +86,10 @@
             set
             {
                 base.CurrentState = value;
-                // The property names are built by concatenation, so they must match the colour
-                // properties above exactly; a renamed property would stop refreshing and no
-                // compile error would show it.
-                foreach (var name in new[] { "ActiveTimers", "PausedTimers", "StoppedTimers", "NoTimers" })
-                {
-                    OnPropertyChanged(name + "ButtonBackgroundColor");
-                    OnPropertyChanged(name + "ButtonTextColor");
-                }
+                // Every tab is refreshed, not only the new one: the tab left behind has to lose
+                // its selected colours too.
+                foreach (var name in Tabs.SelectMany(t => t.ColorProperties))
+                    OnPropertyChanged(name);
             }
         }
 
@@ -100,12 +116,16 @@
 
         protected int SortOrder => IsOrderAscending ? 0 : 1;
 
+        /// <summary>The tab of CurrentState; a state not in Tabs counts as the all-timers tab.</summary>
+        private TimerTab CurrentTimerTab => Tabs.FirstOrDefault(t => t.State == CurrentState) ?? Tabs[0];
+
         protected override async Task LoadDataAsync()
         {
             ShowBusy();
-            // IndexOf gives the tab number: STATE_PAUSED is at position 2, so 2 is sent; a state
-            // not in States gives -1, which Max turns into 0, the all-timers tab.
-            var result = await _apiClient.GetOnTheClockTimerDataAsync(System.Math.Max(0, System.Array.IndexOf(States, CurrentState)), SortBy, SortOrder, _employeeId);
+            // The tab is taken once, before the await, so that the empty message below belongs
+            // to the tab that was requested even if CurrentState changes meanwhile.
+            var tab = CurrentTimerTab;
+            var result = await _apiClient.GetOnTheClockTimerDataAsync(tab.ClockType, SortBy, SortOrder, _employeeId);
             HideBusy();
             // A null result and an unsuccessful one both show the error and keep the previous
             // Entries.
@@ -115,7 +135,7 @@
                 return;
             }
             Entries = result.Timers ?? new List<OnTheClockTimer>();
-            EmptyMessage = Entries.Any() ? null : "There are no timers.";
+            EmptyMessage = Entries.Any() ? null : tab.EmptyMessage;
             // The all-on-map link text is set only when at least one row has geolocation events,
             // and is null otherwise.
             OpenMapLabel = Entries.Any(e => e.GeoLocationEvents?.Any() == true) ? "View all on the map" : null;
@@ -146,5 +166,27 @@
             if (CheckGeolocationSetting(entry.GeolocationSetting) && CheckGeolocationsAny(entry.GeoLocationEvents))
                 GoToMap(entry.GeoLocationEvents);
         }
+
+        /// <summary>One tab of the timer list.</summary>
+        private sealed class TimerTab
+        {
+            public TimerTab(string state, int clockType, string emptyMessage, params string[] colorProperties)
+            {
+                State = state;
+                ClockType = clockType;
+                EmptyMessage = emptyMessage;
+                ColorProperties = colorProperties;
+            }
+
+            public string State { get; }
+
+            /// <summary>The TimerClockType the service takes for this tab.</summary>
+            public int ClockType { get; }
+
+            public string EmptyMessage { get; }
+
+            /// <summary>The button colour properties to re-raise when the state changes.</summary>
+            public string[] ColorProperties { get; }
+        }
     }
 }
